The delivery terminal row in the workload report leans on dated habits that make it fragile to maintain. Property names are typed as quoted text in every change notification and in the name check, so a rename or typo would compile and quietly break refreshes or validation. The age of the data is also worked out twice, through variables called minutes that hold time spans. We want the compiler to catch wrong names, and the age and its ten-minute limit to each be stated once, clearly. What users see must not change: same notifications, order, errors, severities and texts.

Every setter in this model announces itself with a quoted string: Changed("Id"), Changed("LastUpdateTime") and so on, and GetPropertyError decides whether to act by comparing "Name" with propertyName. The compiler sees no link between those strings and the properties. If someone renames TerminalWorkload and misses the literal, the build still passes, and the notification goes out under a name that no longer exists.

The name Name carries the most weight. It is announced from its own setter and again when LastUpdateTime or TerminalWorkload changes, because its error depends on both, and it is compared once more in the validation. Four separate literals have to agree for the error to refresh properly. A mismatch would not crash anything; the row would probably just keep showing an old error state, which is hard to notice.

The second awkward spot is the age calculation. By the time it runs, a missing lastUpdateTime has already led to a critical error and a return, yet currentTime - lastUpdateTime still subtracts the nullable field and so produces a nullable TimeSpan. The warning text then needs a plain TimeSpan, so the same subtraction is written again with .Value. Both dataPassedForMinutes and maxMinutesToDataExpired sound like counts of minutes but are spans, and a comment has to explain why the clock is read early and why the elapsed time is recomputed.

For the names I use nameof everywhere a property name is meant. It yields the same strings at compile time, so whatever listens by name receives exactly what it does today. I considered a caller-name default on the notification method, but Changed comes from elsewhere, probably the base class, and that would not help the setters that also announce Name. A set of string constants would only move the literals. The language level is no obstacle: the report's own model already uses the null-conditional operator and expression-bodied properties, which arrived in the same C# version as nameof.

For the age I take DateTime.Now minus lastUpdateTime.Value once, after the check for missing values, and use that dataAge both for the comparison and for the warning. The local currentTime then has no further purpose. The limit becomes a private static MaxDataAge of ten minutes, so the rule has a name that matches its type. Reading the clock after the missing-data check changes no result, because that branch never uses the time.

Take a terminal last updated at 12:00 and validated at 12:11. Today the nullable difference is eleven minutes, it exceeds ten, and the second subtraction passes eleven minutes to TimeSpanFormat for a Warning. With the new lines dataAge is eleven minutes, exceeds MaxDataAge, and the same value is formatted into the same text. At exactly 12:10 the difference equals the limit, and since the comparison stays strict neither version reports anything. For the names, setting LastUpdateTime sends "LastUpdateTime" and then "Name" before and after.

The edge cases stay where they are. The controller sets LastUpdateTime either from the last exchange date or to null, and null still ends in the critical obsolete-data error before .Value is touched, so unwrapping it is safe. A null propertyName still matches nothing, because string equality tolerates null on either side. An update time slightly in the future gives a negative age, which is below the limit in both versions. Swapping the operands of the name comparison has no effect on its result.

A test should pin down the notification names and their order for the LastUpdateTime and TerminalWorkload setters, since that pairing is what keeps the error current. It should also check that a supported terminal with a workload gets a warning when its update time is eleven minutes old, nothing when it is a few minutes old, and a critical error when the time is null. The exact ten-minute boundary cannot be tested reliably while the code reads DateTime.Now directly, and making the clock replaceable is a separate matter that I leave alone.

@@ -19,6 +19,11 @@
     /// </summary>
     internal class DeliveryTerminalModel : EditRecord
     {
+        /// <summary>
+        /// Data older than this is reported as obsolete with a warning.
+        /// </summary>
+        private static readonly TimeSpan MaxDataAge = TimeSpan.FromMinutes(10);
+
         private Guid id;
         private DateTime? lastUpdateTime;
         private string name;
@@ -31,7 +36,7 @@
             set
             {
                 id = value;
-                Changed("Id");
+                Changed(nameof(Id));
             }
         }
 
@@ -41,7 +46,7 @@
             set
             {
                 name = value;
-                Changed("Name");
+                Changed(nameof(Name));
             }
         }
 
@@ -51,9 +56,9 @@
             set
             {
                 lastUpdateTime = value;
-                Changed("LastUpdateTime");
+                Changed(nameof(LastUpdateTime));
                 // Name is notified again because its error text depends on how old the data is.
-                Changed("Name");
+                Changed(nameof(Name));
             }
         }
 
@@ -63,9 +68,9 @@
             set
             {
                 terminalWorkload = value;
-                Changed("TerminalWorkload");
+                Changed(nameof(TerminalWorkload));
                 // Name is notified again because a missing workload turns its error critical.
-                Changed("Name");
+                Changed(nameof(Name));
             }
         }
 
@@ -75,7 +80,7 @@
             set
             {
                 baseDeliveryTerminal = value;
-                Changed("BaseDeliveryTerminal");
+                Changed(nameof(BaseDeliveryTerminal));
             }
         }
 
@@ -86,7 +91,7 @@
 
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if ("Name" == propertyName)
+            if (propertyName == nameof(Name))
             {
                 // BaseDeliveryTerminal must be set before Name is validated. An unsupported
                 // terminal gets this error and none of the checks below.
@@ -97,9 +102,6 @@
                     return;
                 }
 
-                // The current time is read once, so the comparison and the message use the same
-                // value.
-                var currentTime = DateTime.Now;
                 // Missing either value counts as obsolete data, not merely old data.
                 if (lastUpdateTime == null || TerminalWorkload == null)
                 {
@@ -108,17 +110,16 @@
                     return;
                 }
 
-                // For example, data last updated 11 minutes ago gives 11 > 10 and a warning. Data
-                // updated exactly 10 minutes ago gives no error, since the comparison is strict.
-                var dataPassedForMinutes = currentTime - lastUpdateTime;
-                var maxMinutesToDataExpired = TimeSpan.FromMinutes(10);
-                if (dataPassedForMinutes > maxMinutesToDataExpired)
+                // The age is computed once, so the comparison and the warning text use the same
+                // value. For example, data last updated 11 minutes ago gives 11 > 10 and a
+                // warning. Data updated exactly 10 minutes ago gives no error, since the
+                // comparison is strict.
+                var dataAge = DateTime.Now - lastUpdateTime.Value;
+                if (dataAge > MaxDataAge)
                 {
                     info.ErrorType = ErrorType.Warning;
-                    // The elapsed time is recomputed from the value of lastUpdateTime and
-                    // formatted into the warning text.
                     info.ErrorText = string.Format(Properties.Resources.DataObsoleteMsgFormat,
-                        TimeConverter.TimeSpanFormat(currentTime - lastUpdateTime.Value, true));
+                        TimeConverter.TimeSpanFormat(dataAge, true));
                 }
             }
         }
